The X-ray holder decides once, at the moment a character is snapped, whether each arm and leg shows the broken or the healthy bone sprite. If the character's condition changes while it is still on the holder, for example a broken arm being healed or a new fracture appearing, the screen keeps showing the old state until the character is taken off and put back. The holder should keep the bone sprites in step with the snapped character's current condition. It should stay possible to turn this off and keep the old snap-time-only behaviour.

Today `OnSnapped` calls `CalcBrokenParts(g.GetComponent<Character>())` exactly once. `CalcBrokenParts` reads `c.m_SickMode.m_SickType` and `c.m_SickMode.m_IsSick` and sets the sprite on the middle joint of each limb. Nothing calls it again while the object stays snapped. `Update` runs every frame, but it only copies transforms. So the sprites are a snapshot of the condition at snap time, and the X-ray goes stale whenever the condition changes during the scan.

Here is a concrete case. A character with `m_SickType == ConditionType.BrokenArm` and `m_IsSick == true` is snapped. The left arm's `GetChild(1)` renderer gets `m_BrokenArm` and the other three limbs get the healthy sprites. Then the character is cured while still held, so `m_IsSick` becomes false. With the present lines the left arm keeps showing `m_BrokenArm` until `OnReleased` and a fresh `OnSnapped`. With the new lines, the next `Update` sees that the shown state no longer matches the character. It runs `CalcBrokenParts` again, and the left arm switches to `m_HealthyArm`. A change from `BrokenArm` to `BrokenLegRight` with `m_IsSick` still true works the same way. The left arm goes back to healthy and the right leg shows `m_BrokenLeg`.

To do this I need the character itself, not just the snapper. I keep it in a private `m_SnappedChar`, set in `OnSnapped` where `GetComponent<Character>()` is already called, and cleared in `OnReleased`. I also keep the condition that the sprites currently show: `m_ShownSickType` and `m_ShownIsSick`. `CalcBrokenParts` records them after it decides to touch the sprites. A small `RefreshShownCondition` compares the live values with the recorded ones and calls `CalcBrokenParts` only when they differ. The sprite assignment is not redone every frame. That would mean four `GetChild`/`GetComponent` lookups per frame for no visible change.

One option is to call `CalcBrokenParts` unconditionally from `Update`. That is simpler but pays the component lookups every frame. Another option is an event on the character. The character type is not under this file's control and may not raise one, so polling two fields is the grounded choice. Comparing the stored enum value and bool costs nothing.

The recording has to go after the existing early return in `CalcBrokenParts`, not before it. When `m_BrokenArm` or `m_BrokenLeg` is unassigned, the present code returns before it dereferences `c`. A subclass such as the dentist chair holder probably relies on that, since it snaps things through the same base. If I read `c.m_SickMode` at the top, a snapped object without a `Character` would start throwing there. With the recording after the guard, a holder without broken sprites never records anything. Each frame the refresh may then call `CalcBrokenParts`, which returns at once. That is harmless, and it keeps the existing guard as the single place that decides whether sprites are managed at all.

`RefreshShownCondition` returns when `m_SnappedChar` is null. This covers an object without a `Character`, and it also covers the time after `OnReleased` clears the reference. Without it, polling would dereference null. This guard exists only because of the new polling; the old single call never needed it.

In `Update` the refresh goes right after the `m_SnapObject == null` check and before the `m_Bones` and `m_CharLeftLeg[0]` guards. Those guards are about mirroring transforms. A character whose rig paths are not found should still get correct sprites, because `CalcBrokenParts` writes to the display bones, not to the character's joints. I leave a comment saying why the order matters.

The option is a public `m_TrackCondition`, default true, so inspector-built and code-built holders get the corrected behaviour without extra setup. The code that builds the holder in the scan room never sets it, so it will pick up the default. Setting it false restores exactly today's behaviour: one evaluation in `OnSnapped`. The header comment at the top describes the sprite choice as a one-off, so I extend it to mention tracking. The `OnReleased` comment still says joint references are left in place. That stays true, because only the character reference is dropped, and I note that separately.

Other edge cases are covered by the existing order of calls. The `Start` path that calls `OnSnapped` for a pre-snapped object sets `m_SnappedChar` the same way, so tracking starts there too. `OnEnable` only deals with audio and is unaffected. Sprites stay as they were on release, as today. The next snap recalculates them and re-records the shown state.

A test should snap a character with `BrokenArm`/sick. It should check that the left arm's renderer holds the broken sprite, then flip `m_IsSick` to false and run one `Update`. The renderer should now hold the healthy sprite. The same flip with `m_TrackCondition` false should leave the broken sprite in place. A third case snaps an object without a `Character` on a holder whose broken sprites are null, and checks that `Update` does not throw.

@@ -2,7 +2,9 @@
  * This X-ray holder mirrors a snapped character's skeleton onto its own bone sprites. OnSnapped
  * looks up the character's leg, arm, body and head transforms by fixed paths, swaps the monitor
  * for the bones view, and starts the light, ray camera and audio. It also picks broken or healthy
- * bone sprites from the character's condition. Update then copies each found transform's rotation
+ * bone sprites from the character's condition, and unless condition tracking is turned off picks
+ * them again whenever that condition changes while the character stays snapped. Update then copies
+ * each found transform's rotation
  * every frame, and its position shifted 1 unit in negative z. OnReleased reverses the visuals, and
  * OnEnable keeps the audio in step with whether something is held.
  */
@@ -32,6 +34,19 @@
     public Transform m_Head;
 
     private AudioSource m_Audio;
+
+    /// <summary>
+    /// When set, the bone sprites follow changes in the snapped character's condition while it
+    /// stays on the holder, for example a broken arm that is healed during the scan. When clear,
+    /// the sprites are chosen once in OnSnapped only.
+    /// </summary>
+    public bool m_TrackCondition = true;
+    /// <summary>
+    /// The character snapped in OnSnapped, and the condition the bone sprites currently show.
+    /// </summary>
+    private Character m_SnappedChar;
+    private ConditionType m_ShownSickType;
+    private bool m_ShownIsSick;
 
     /// <summary>
     /// OnSnapped fills these with the character's transforms. An entry stays null if its path is
@@ -85,6 +100,10 @@
     {
         if (m_SnapObject == null)
             return;
+        // The condition is checked before the mirroring guards, so the sprites stay current even
+        // when the bones view or the joint lookups are missing.
+        if (m_TrackCondition)
+            RefreshShownCondition();
         if (m_Bones == null)
             return;
         // Only the first left-leg joint is tested, as the sign that the lookups have been done.
@@ -147,7 +166,8 @@
         if (m_RayCamera != null)
             m_RayCamera.SetActive(true);
         // The snapped object should carry a Character, whose condition CalcBrokenParts reads.
-        CalcBrokenParts(g.GetComponent<Character>());
+        m_SnappedChar = g.GetComponent<Character>();
+        CalcBrokenParts(m_SnappedChar);
         if (m_Audio)
             m_Audio.Play();
     }
@@ -157,6 +177,10 @@
         // Unless both broken sprites are assigned, the display sprites are left unchanged.
         if (m_BrokenArm == null || m_BrokenLeg == null)
             return;
+        // The shown condition is recorded only past the guard above, so a holder without broken
+        // sprites never reads the character.
+        m_ShownSickType = c.m_SickMode.m_SickType;
+        m_ShownIsSick = c.m_SickMode.m_IsSick;
         // Each limb's middle joint holds the bone sprite: the second child for arms and the first
         // child for legs. A limb shows broken only if the character is sick with that exact
         // condition. For example, BrokenArmRight changes just the right arm and leaves the other
@@ -165,6 +189,19 @@
         m_RightArm[1].transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = (c.m_SickMode.m_SickType == ConditionType.BrokenArmRight && c.m_SickMode.m_IsSick) ? m_BrokenArm : m_HealthyArm;
         m_LeftLeg[1].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = (c.m_SickMode.m_SickType == ConditionType.BrokenLeg && c.m_SickMode.m_IsSick) ? m_BrokenLeg : m_HealthyLeg;
         m_RightLeg[1].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = (c.m_SickMode.m_SickType == ConditionType.BrokenLegRight && c.m_SickMode.m_IsSick) ? m_BrokenLeg : m_HealthyLeg;
+    }
+
+    /// <summary>
+    /// Picks the bone sprites again if the snapped character's condition no longer matches the one
+    /// they show. Nothing happens when no character is snapped.
+    /// </summary>
+    void RefreshShownCondition()
+    {
+        if (m_SnappedChar == null)
+            return;
+        if (m_SnappedChar.m_SickMode.m_SickType == m_ShownSickType && m_SnappedChar.m_SickMode.m_IsSick == m_ShownIsSick)
+            return;
+        CalcBrokenParts(m_SnappedChar);
     }
 
     public override void OnReleased(Snapper g)
@@ -183,6 +220,8 @@
             m_RayCamera.SetActive(false);
         if (m_Audio)
             m_Audio.Stop();
+        // The character is dropped so its condition is no longer tracked after release.
+        m_SnappedChar = null;
         base.OnReleased(g);
     }
 
